In the tax browser, changing the reference date has no effect on the rows already listed. The grid keeps showing the taxes for the previous date until the user refreshes it or something else triggers a reload, so the date on screen and the rows below it can contradict each other. Once the list has been loaded, changing or clearing the date should reload it for the new value. Typing a date must not cause a query per keystroke, a browser that has not been filled yet should stay empty, and a database error during this reload should appear as a warning.

The reference date only matters at the moment `Refill` runs. When `Loaded` is set, `Refill` copies `referenceDateEdit.EditValue` into `ReferenceDate` and then passes `mReferenceDate` to `taxTableAdapter.Fill`. The setup of `referenceDateEdit` in `InitializeComponent` assigns its buttons and its name but attaches no event handler there. A date the user changes therefore waits in the editor until some other action happens to call `Refill`.

Suppose the grid was filled for 31 December 2024 and the user picks 1 January 2025. Under the present lines the editor shows 1 January, `mReferenceDate` still holds 31 December, and the rows are those of the old year. For a list of tax rates this is a bad moment to be wrong, because year boundaries are exactly where rates tend to change. With a handler on the editor, the two dates differ, the refresh runs, `Refill` takes over 1 January and the rows match what the editor says.

I react to `EditValueChanged` rather than to the editor losing focus, because a date picked in the calendar or cleared with a key should count without the user having to click elsewhere. The drawback is that typing can raise this event for intermediate values. For that reason I set `EditValueChangedFiringMode` to `Buffered`, which makes the editor wait for a short pause before it raises the event. A timer of my own would do the same job with more code and one more component to dispose.

Buffering means the event can arrive late, so the handler cannot assume that the change is still pending. The user may have refreshed in the meantime, or the value may be the one that was put into the editor while the form was loading. Comparing the editor's date with `mReferenceDate` settles both cases: if they are equal, the date has already been taken over and no second query is needed. The conversion with `as DateTime?` turns null and `DBNull` into null, so clearing the editor after a dated fill counts as a change, and the adapter receives null as its date.

A pause in the middle of typing a year can still leave something like year 20 in the editor. If the adapter's parameter is a SQL `datetime`, which I consider likely but have not confirmed, such a value fails before the query even starts. The handler therefore ignores dates below `SqlDateTime.MinValue`, which is 1 January 1753. A null date passes this check, because a lifted comparison with null is false. For year 20 the rows simply stay as they are until the user finishes the year and the next event arrives.

A browser can also be open without having been filled, and there a change of date should not start the first query on its own. I add the field `mFilled`, which `Refill` sets once `Fill` has returned, and the handler does nothing while it is false. Counting the rows would not work as a substitute, because a date on which no tax applies gives an empty table after a perfectly good fill, and the next date must still reload.

For the reload itself I call `OnRecRefreshCommand`, so a change of date behaves like pressing refresh. It probably also restores the focused record when that record exists on the new date; what the base class does when the record is missing still has to be checked. A `SqlException` is caught in the handler and shown through `CMessageBox.Warning`, since an exception that escapes an editor event would reach the user in a much rougher form. After such a failure `mReferenceDate` already holds the new date, so a manual refresh is the way to retry.

A test should pin down that a new date after a fill causes exactly one further fill with that date, and that clearing the date causes one with null. It should also show that an unchanged date, a date in year 20 and a change before the first fill cause none.

@@ -6,7 +6,8 @@
  * current record: reading Id reloads it from the focused row, and SetPrimaryKey passes it to the
  * base class after each refill. Record edits go through TaxDialogHandler together with the row's
  * timestamp. A delete compares the database timestamp with the cached one inside one transaction
- * before removing and logging the row.
+ * before removing and logging the row. Once the grid has been filled, a change of the date in
+ * referenceDateEdit reloads it through the refresh command.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// Fill.
     /// </summary>
     private DateTime? mReferenceDate;
+    /// <summary>
+    /// Set by the first successful Refill; until then a changed reference date does not start a
+    /// query.
+    /// </summary>
+    private bool mFilled;
 
     /// <summary>
     /// Current records ID
@@ -156,6 +162,7 @@
       {        
         // ClearBeforeFill is true, so the Tax table is replaced on each call, not appended to.
         taxTableAdapter.Fill(taxBrowserDataSet.Tax, mReferenceDate, false);
+        mFilled = true;
       }
       finally
       {
@@ -231,6 +238,37 @@
       return result;
     }
     #endregion RecInvoke
+
+    /// <summary>
+    /// Reloads the grid when the reference date was changed in the editor
+    /// </summary>
+    private void referenceDateEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      // A grid that was never filled stays empty until the user asks for data.
+      if (!Loaded || !mFilled)
+      {
+        return;
+      }
+      DateTime? newDate = referenceDateEdit.EditValue as DateTime?;
+      // The event is buffered, so another refill may have used this date already.
+      if (newDate == mReferenceDate)
+      {
+        return;
+      }
+      // A year that is only half typed lies below the SQL Server range; wait for the rest.
+      if (newDate < SqlDateTime.MinValue.Value)
+      {
+        return;
+      }
+      try
+      {
+        OnRecRefreshCommand();
+      }
+      catch (SqlException f)
+      {
+        CMessageBox.Warning(this, f);
+      }
+    }
 
     /// <summary>
     /// Browser command: refresh browser
@@ -781,6 +819,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("referenceDateEdit.Properties.Buttons"))))});
       this.referenceDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("referenceDateEdit.Properties.CalendarTimeProperties.Buttons"))))});
+      this.referenceDateEdit.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+      this.referenceDateEdit.EditValueChanged += new System.EventHandler(this.referenceDateEdit_EditValueChanged);
       // 
       // TaxBrowserCX
       //
